Homing projectiles start turning toward their target on the very first step of flight, so a shot can never leave the caster along its launch line before it begins to chase. Designers need a per-prefab setting, in seconds, for how long a projectile flies straight before homing starts, so that players get a readable moment to react. The turn must begin at the configured time and not depend on where the fixed steps fall. Existing prefabs must fly exactly as they do now, and a negative or non-finite value must fail configuration validation.

Today the only conditions for steering in TickFlying are hasTargetPoint and a usable result from TryCreateTargetDirection. If both hold, HomingProjectileSteering2D.ResolveDirection gets the full stepTime and _currentDirection is replaced before the movement is computed. Nothing in that condition looks at how old the projectile is, so the first step after launch already bends the path. The available tuning is the turn rate and the maximum deviation, and both shape the whole flight. Lowering the turn rate to soften the start also weakens the chase later on, so neither gives a straight opening followed by full homing.

I want the delay to be a serialized float next to the presentation references, defaulting to zero. The launch data is the other natural home, since turn rate, deviation and lifetime come from there. But that type is built elsewhere, and widening it would probably mean touching whatever constructs it and the definitions behind it. A field on the component stays local, and prefabs saved without the value deserialize it as zero, which means no delay.

Another route is for the caller to pass hasTargetPoint as false while the delay runs. The runtime service drives FixedTick, so it could do that, but it would have to track each projectile's age, which the projectile already keeps in _elapsedLifetime. It would also be all or nothing per step: a delay that ends in the middle of a step would be rounded to a step boundary, and the start of the turn would shift with the fixed delta.

So I compute how much of the current step lies after the delay and hand only that share to ResolveDirection. The remaining delay is _steeringDelay minus _elapsedLifetime. If it is zero or less, the share is the untouched stepTime; otherwise it is stepTime minus the remainder, floored at zero. Steering is skipped when the share is zero, so ResolveDirection never receives an empty interval it might not expect. The projectile still travels the whole step in the resulting direction, as the existing comment about turning before moving describes; only the amount of turn is reduced.

Take a delay of 0.25, a step of 0.02 and a target off to the side. At elapsed 0.2 the present code steers with 0.02; with the delay, 0.05 remains, the share is 0 and the direction holds. At elapsed 0.24 the present code again passes 0.02, while the new code has 0.01 of delay left and passes 0.01. If the turn is turn rate times time, as the parameters suggest, 180 degrees per second gives at most 1.8 degrees there instead of 3.6. At elapsed 0.26 both pass 0.02.

With the default of zero, the remaining delay is never positive, because elapsed time starts at zero and only grows. The early return then gives back stepTime itself with no arithmetic on it, so existing prefabs get bit-for-bit the same steering input. A delay longer than the projectile's lifetime simply yields a straight shot. I leave that legal: the lifetime arrives with each launch, so the prefab alone cannot tell whether the combination is a mistake.

The Min attribute only constrains what is typed in the inspector, so ValidateConfiguration also rejects negative, NaN and infinite values with an InvalidOperationException, the type it already uses for a missing presentation. The summoner controller and the runtime service both call that method on their prefabs, so a bad value surfaces there before any shot is fired. A NaN would be especially quiet otherwise, since the comparisons in the share calculation would not catch it. The summary on that method and the file header both need to mention the delay.

A test should pin three things. With zero delay, the direction after the first step matches the result of ResolveDirection for the full step. With a delay, CurrentDirection equals the launch direction until the delay ends, and the crossing step turns only for its share. Finally, validation throws for -1 and for NaN and accepts 0.

@@ -1,6 +1,7 @@
 /*
  * Simulates one pooled homing projectile in fixed steps: it steers toward an optional target
- * point, eases its speed over its lifetime, capsule-casts the swept path, and submits a hit
+ * point once any steering delay has passed, eases its speed over its lifetime, capsule-casts the
+ * swept path, and submits a hit
  * observation to an input sink. State moves Inactive → Flying → Dissolving → Completed.
  * BeginDissolve is the only way out of Flying, reached through lifetime expiry, a hit or
  * Intercept, and the dissolve timing is handed to HomingProjectilePresentation2D. Callers run
@@ -50,6 +51,14 @@
         private HomingProjectileSoundPresentation2D _soundPresentation;
 
         /// <summary>
+        /// Seconds of straight flight after launch before steering may turn the projectile. Zero
+        /// steers from the first step.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        private float _steeringDelay;
+
+        /// <summary>
         /// Shared cast buffer. CapsuleCastWithGrowth doubles it when it fills, and it keeps the
         /// larger size across pooling.
         /// </summary>
@@ -94,10 +103,20 @@
 
         /// <summary>
         /// Requires a presentation and validates it against this object. The sound presentation is
-        /// optional and is checked only when assigned.
+        /// optional and is checked only when assigned. The steering delay must be finite and
+        /// non-negative.
         /// </summary>
         public void ValidateConfiguration()
         {
+            // The Min attribute only limits inspector input, so the stored value is checked too.
+            if (float.IsNaN(_steeringDelay)
+                || float.IsInfinity(_steeringDelay)
+                || _steeringDelay < 0.0f)
+            {
+                throw new InvalidOperationException(
+                    "Steering delay homing projectile должен быть конечным и неотрицательным.");
+            }
+
             if (_presentation == null)
             {
                 throw new InvalidOperationException(
@@ -343,8 +362,10 @@
             }
 
             // Steering runs before movement, so this step already travels in the newly turned
-            // direction.
+            // direction. Only the part of the step after the steering delay counts as turning time.
+            float steeringTime = CalculateSteeringTime(stepTime);
             if (hasTargetPoint
+                && steeringTime > 0.0f
                 && TryCreateTargetDirection(
                     targetPoint,
                     out AimDirection2D targetDirection))
@@ -355,7 +376,7 @@
                     targetDirection,
                     _launchData.TurnRateDegreesPerSecond,
                     _launchData.MaximumDeviationDegrees,
-                    stepTime);
+                    steeringTime);
             }
 
             // Speed is sampled at the midpoint of the step. Example: elapsed 0.9, step 0.02 and
@@ -402,6 +423,21 @@
             {
                 BeginDissolve();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the step that lies after the steering delay. Example: delay 0.25 and
+        /// step 0.02 give 0 at elapsed 0.2, 0.01 at elapsed 0.24 and 0.02 at elapsed 0.26.
+        /// </summary>
+        private float CalculateSteeringTime(float stepTime)
+        {
+            float remainingDelay = _steeringDelay - _elapsedLifetime;
+            if (remainingDelay <= 0.0f)
+            {
+                return stepTime;
+            }
+
+            return Math.Max(0.0f, stepTime - remainingDelay);
         }
 
         private bool TryCreateTargetDirection(
